The tests for the force timer, the timer calendar and the week timer's calendar days only reopen the editor within the same session. Values that live only in the running program would pass. They should also prove that rows and days are still there after a fresh login.

Both places check a read-back by tapping the lamp again in the same session. The force-timer theory waits for ForceTimerRows to be non-empty and expects "1", "0"; the calendar test waits for selectedDateInCalendar to fill and expects next.AddDays(4) and next.AddDays(24). Neither logs in again between saving and this check, so a program that keeps the values in memory and never sends them could probably satisfy both.

The case that separates memory from the server is a new login against the same server object, followed by the same opening steps. I do that with App.StartLoggedIn(server) and EditMode, then tap the lamp and repeat the same expectation. Asking the server for its stored data directly would tie the tests to its format, while what matters to a user is what the editor shows. I also keep the same-session checks, because reopening without a login is a path of its own.

Take a program that holds the lamp's rows only in memory. Under the present lines ForceTimerRows gives "1", "0" and the theory moves on. Under the new lines the rows never arrive after the login, the wait runs out, and the comparison with "1", "0" fails on an empty array. For the calendar, if next is the first of June, the expected days are 5 June and 25 June both before and after the login; days that were never stored leave selectedDateInCalendar empty and the wait itself fails.

Some details need care. Rows left over from the earlier popup would make the new check meaningless, so I assert that none are on screen before the lamp is tapped. In the calendar test the timer controller has to be looked up again, since the old reference belongs to the earlier session, while next can be reused so the expected dates stay fixed. In the theory the login goes before the recorded scene's part, which begins by tapping Back on an open popup; my steps end with the lamp's popup open, so that part still starts where it needs to. The theory runs for both modes, so passing mode on covers the force timer and the timer calendar alike.

@@ -92,6 +92,14 @@
             StandIns.StepUntil(() => ForceTimerRows().Length > 0, 5);
             Assert.Equal(new[] { "1", "0" }, ForceTimerRows());
 
+            // The same rows at the next login, where nothing is left of the first session's popup.
+            App.StartLoggedIn(server);
+            EditMode(mode);
+            Assert.Empty(ForceTimerRows());
+            Assert.True(App.Tap("_zoomableContainer/Lamp"));
+            StandIns.StepUntil(() => ForceTimerRows().Length > 0, 5);
+            Assert.Equal(new[] { "1", "0" }, ForceTimerRows());
+
             Assert.True(App.Tap(popup + "/_titleBar/_btnLeft"));           // the recorded scene's rows, read back, hold its row
             App.Steps(10);
             Assert.True(App.Tap("Technical"));
@@ -184,6 +192,14 @@
             Assert.True(StandIns.StepUntil(() => timer.selectedDateInCalendar.Length > 0, 5));
             var next = NextMonth;
             Assert.Equal(new[] { next.AddDays(4), next.AddDays(24) }, timer.selectedDateInCalendar.OrderBy(d => d));
+
+            // The same days at the next login, in a new timer popup.
+            App.StartLoggedIn(server);
+            EditMode(0);
+            Assert.True(App.Tap("_zoomableContainer/Lamp"));
+            timer = GameObject.Find("_timer_Lamp").GetComponent<syvelinGui3dEveTimerPro>().syvelinController;
+            Assert.True(StandIns.StepUntil(() => timer.selectedDateInCalendar.Length > 0, 5));
+            Assert.Equal(new[] { next.AddDays(4), next.AddDays(24) }, timer.selectedDateInCalendar.OrderBy(d => d));
         }
     }
 
